The conga player's timetable always assumes that the scene's Start is second 0 of the song. There is no way to begin partway through, for example to rehearse or check the 141–176 section, or to sync with a song that is already playing. Doing so today means waiting through every earlier cue in real time. I want a setting in the inspector that says which song time Start corresponds to. Cues that are already past should leave the player in the state they would have produced, and later cues should keep their correct song times. The default must behave exactly as today.

Today each cue coroutine is launched from Start and begins with a WaitForSeconds of its `when` value. So every cue fires exactly `when` seconds after Start, and the song position at Start is fixed at 0. The header comment and the summary above CoStartCongas both say this outright: delays count from Start. The only way to see the later part of the routine is to sit through the earlier part. Nothing in the component records where the song is.

I want a public float, startSongTime, defaulting to 0, that states the song time Start represents. Each coroutine then waits `when - startSongTime` instead of `when`. That one subtraction goes into a small helper, DelayUntil, so the three coroutines share it and do not each repeat the arithmetic. With the default of 0 the delay equals `when`, so the scene behaves as it does now.

The interesting case is a cue whose time has already passed. WaitForSeconds with a negative or zero argument would still suspend the coroutine at least until the next frame. All the past cues would then be released together, and their relative order would not be something I want to depend on. Instead, each coroutine skips the yield entirely when the delay is not positive. StartCoroutine runs a coroutine synchronously up to its first yield. So a past cue sets its three bools right there inside Start, in the order the StartCoroutine calls are made.

Those calls are already in chronological order: 46, 71, 74, 82, 84, 91, 141, 148, 150, 155 and 176. Because every cue sets all three bools, the last past cue applied is the latest one, and it alone decides the state. That matches the header's promise that the cue that fired latest decides. I add a comment in Start so nobody reorders the calls without realising that the order now matters.

I considered a different approach: compute the "current" state from a table, and schedule only the future cues. That would mean turning the constants and the eleven calls into a data structure and rewriting Start. The synchronous-start trick gets the same result while touching only the waiting logic, and it keeps the readable list of named times as it is.

Here are two examples. With startSongTime at 100, the present code would wait 46 seconds before playing anything. Under the new lines, the cues at 46 through 91 all apply inside Start. The last of them is CoStartCongas(91), so the player is in "play" immediately. The stop at 141 then waits 41 seconds, and the play-fast at 148 waits 48. With startSongTime at 149, every cue up to 148 applies at once, ending on CoStartPlayFast(148), so playFast is true. The stop at 150 follows after 1 second, and the resume at 155 after 6.

For edge cases, a cue exactly at startSongTime has a delay of 0 and applies immediately, which is right because it is due now. A startSongTime past 176 applies everything immediately and ends stopped. A negative value makes every delay longer, which simply shifts the whole timetable later. I mention that in the field's comment because it is a handy way to line up with a late-starting song. The value is read only when the coroutines start, so changing it at runtime has no effect; the comment says it applies at Start. WaitForSeconds keeps using scaled time as before.

Two comments have to change so they stay true: the class header and the summary above CoStartCongas, which both claim that delays count plainly from Start. A play-mode test should pin down three things. First, the default of 0 reproduces today's timing. Second, startSongTime 100 leaves "play" true right after Start and flips to "stop" 41 seconds later. Third, startSongTime 149 leaves playFast true right after Start.

@@ -1,6 +1,8 @@
 /*
  * Drives the conga player's Animator on a fixed timetable. Start launches one coroutine per cue,
- * and each waits its delay in seconds from Start before setting the play, stop and playFast bools.
+ * and each waits until its song time before setting the play, stop and playFast bools. Start
+ * counts as song time startSongTime (0 by default), so cues whose time has already passed fire
+ * at once inside Start, in the order they are launched.
  * Every cue sets all three, so only one of them is true after it fires, and the cue that fired
  * latest decides the state.
  */
@@ -32,12 +34,19 @@
 	private const int THIRD_RESUME_TIME = 155;
 	private const int FIFTH_PAUSE_TIME = 176;
 
+	/// Song time, in seconds, that Start corresponds to. Leave at 0 when the scene starts with
+	/// the song; set it higher to begin partway through the timetable. Negative values delay
+	/// every cue. Read once, at Start.
+	public float startSongTime = 0f;
+
 	private Animator animator;
 	
 	// Use this for initialization
 	void Start () {
 		animator = this.GetComponent<Animator>();
 		
+		// Keep these calls in chronological order: cues already past startSongTime apply right
+		// here, one after another, so the latest of them must come last to decide the state.
 		// Playing begins one second after the base time, at 46 s; no cue is scheduled at 45
 		// itself.
 		StartCoroutine(CoStartCongas(MY_BASE_TIME + 1));
@@ -57,24 +66,40 @@
 	
 	/// <summary>
 	/// Delays count from Start, not from the previous cue, because all coroutines are started
-	/// together in Start.
+	/// together in Start; Start stands for song time startSongTime.
+	/// </summary>
+	private float DelayUntil(int when) {
+		return when - startSongTime;
+	}
+
+	/// <summary>
+	/// A cue whose time has passed does not yield, so it applies synchronously in Start.
 	/// </summary>
 	private IEnumerator CoStartCongas(int when) {
-		yield return new WaitForSeconds(when);
+		float delay = DelayUntil(when);
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
 		animator.SetBool("play", true);
 		animator.SetBool("stop", false);
 		animator.SetBool("playFast", false);
 	}
 	
 	private IEnumerator CoStopCongas(int when) {
-		yield return new WaitForSeconds(when);
+		float delay = DelayUntil(when);
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
 		animator.SetBool("stop", true);
 		animator.SetBool("play", false);
 		animator.SetBool("playFast", false);
 	}
 	
 	private IEnumerator CoStartPlayFast(int when) {
-		yield return new WaitForSeconds(when);
+		float delay = DelayUntil(when);
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
 		animator.SetBool("stop", false);
 		animator.SetBool("play", false);
 		animator.SetBool("playFast", true);
